Starting a video recording should always add a waypoint. The photo handler builds and stores its waypoint on the page's dispatcher thread, but the video handler does not. If the camera raises its video event off the UI thread, the thumbnail encoding and the waypoint storage can fail, and the recording has no waypoint.

The two camera handlers do the same job in different ways. `cam_PhotoCaptured` wraps all of its work in `this.Dispatcher.BeginInvoke`, and its comment says the waypoint is built and stored on the page's dispatcher thread. `cam_VideoCaptureStarted` does its work directly on whatever thread raised the event. That work includes reading the GPS position, calling `e.Thumbnail.SaveJpeg(ms, App.ThumbnailWidth, App.ThumbnailHeight, 0, 80)` and calling `AddWayPoint`. The camera component probably raises its events from a worker thread, which is why the photo handler marshals in the first place. `SaveJpeg` works on a bitmap, and bitmap access on this platform generally has to happen on the UI thread. A video start raised on a background thread would therefore probably fail with an invalid cross-thread access, and no waypoint would be stored for that recording.

The fix is to make the video handler follow the photo handler and queue its body with `this.Dispatcher.BeginInvoke`. I prefer this to calling `CheckAccess` and branching. The photo path already relies on an unconditional `BeginInvoke`, so using the same pattern keeps both handlers alike. I also considered dispatching only the `SaveJpeg` call, but `AddWayPoint` reaches into the shared journeys manager, which the photo path only touches from the dispatcher. Running the whole body there keeps waypoint storage on one thread.

Nothing about the stored data changes. The waypoint still gets `DateTime.Now`, the GPS location, `e.FileName` and `WayPointMediaType.Video`, and the thumbnail is still a JPEG at the app thumbnail size with orientation 0 and quality 80. The only visible difference is timing. The timestamp and location are now taken when the queued work runs rather than at the moment the event fires, which matches the photo path. If the user leaves the page before the queued work runs, the waypoint is still added, as it is for photos. A test should raise `VideoCaptureStarted` from a background thread and check that exactly one waypoint with media type Video and a non-empty thumbnail reaches the journeys manager.

Take an event with file name "clip1.mp4" raised on a camera worker thread. Today `SaveJpeg` runs on that thread, probably throws, and nothing is stored. With the change, the body runs on the dispatcher and a Video waypoint named "clip1.mp4" with its JPEG thumbnail is added. If the event already arrives on the UI thread, the result is the same, only deferred by one dispatcher turn.

@@ -69,23 +69,28 @@
 
         void cam_VideoCaptureStarted(object sender, VideoCaptureStartedEventArgs e)
         {
-            WayPoint wayPoint = new WayPoint()
-            {
-                TimeStamp = DateTime.Now,
-                Location = (Application.Current as App).JourneysManager.GPSWatcher.Position.Location,
-                FileName = e.FileName,
-                MediaType = WayPointMediaType.Video
-            };
+            // Like the photo handler, the waypoint is built and stored on the page's dispatcher
+            // thread, because the thumbnail bitmap must be encoded on the UI thread.
+            this.Dispatcher.BeginInvoke(() =>
+                {
+                    WayPoint wayPoint = new WayPoint()
+                    {
+                        TimeStamp = DateTime.Now,
+                        Location = (Application.Current as App).JourneysManager.GPSWatcher.Position.Location,
+                        FileName = e.FileName,
+                        MediaType = WayPointMediaType.Video
+                    };
 
-            using (MemoryStream ms = new MemoryStream())
-            {
-                // The thumbnail is re-encoded as a JPEG at the app thumbnail size, with
-                // orientation 0 and quality 80.
-                e.Thumbnail.SaveJpeg(ms, App.ThumbnailWidth, App.ThumbnailHeight, 0, 80);
-                wayPoint.Thumbnail = ms.ToArray();
-            }
+                    using (MemoryStream ms = new MemoryStream())
+                    {
+                        // The thumbnail is re-encoded as a JPEG at the app thumbnail size, with
+                        // orientation 0 and quality 80.
+                        e.Thumbnail.SaveJpeg(ms, App.ThumbnailWidth, App.ThumbnailHeight, 0, 80);
+                        wayPoint.Thumbnail = ms.ToArray();
+                    }
 
-            this.AddWayPoint(wayPoint);
+                    this.AddWayPoint(wayPoint);
+                });
         }
 
         void cam_PhotoCaptured(object sender, MyJourney.Camera.PhotoCapturedEventArgs e)
